A reward row only offers parallel lists of item ids and counts, padded with unused slots, so callers must match positions and skip the padding themselves. Let a row hand out just its filled item rewards, each id with its count, leaving existing members unchanged.

The row keeps item ids and item counts as two separate sets of columns, with the counts in 6–10, and nothing in the class says that an id and a count at the same position belong together. Nor does it say that a slot can be unused. That knowledge sits with the callers: the boss tip walks ItemIdList by index, checks each id for being zero or less, and takes the count from ItemNumList at the same index. Every other consumer that wants to show rewards has to repeat that rule correctly.

I want the row itself to answer the question, with a method beside GetId that returns the filled slots in column order as id and count pairs. Dropping the empty slots inside Init would look shorter, but it would change the lengths and positions that index-based callers get from the lists today, so both lists stay as parsed. A KeyValuePair from the collections namespace is enough to carry a pair, and a separate reward type would be more than this needs. The header comment should also state how the columns pair up.

The delayed mode needs care. Init fills the lists only on the first read of a non-key property, so reading the m_ItemIdList field directly could give an empty result on a row nobody has touched yet. Going through ItemIdList and ItemNumList triggers the parse first. The result is a new list on each call, so a caller that sorts or trims it does not disturb the row.

With ids 1001, 1002, 0, 0, 0 and counts 5, 10, 0, 0, 0, a caller today gets five entries in each list and has to discard three; the new method gives (1001, 5) and (1002, 10). With ids 1001, -1, 1003, 0, 0 and counts 5, 0, 7, 0, 0 it gives (1001, 5) and (1003, 7), so a gap does not shift the counts. A test should pin down both rows, a row with no filled slot giving an empty list, and a delayed row where this method is the first thing called.

@@ -4,6 +4,8 @@
  * DataProvider.IsDelayLoad it instead keeps the row and parses only the key, leaving the rest to
  * Init on the first read of any non-key property. The Provider class only names a DataInstance
  * over this type.
+ * An item id and the count five columns after it form one reward slot. A slot whose id is zero or
+ * less is unused; GetRewardItems returns only the filled ones.
  */
 namespace Garrevex
 {
@@ -89,6 +91,23 @@
         return ID;
     }
 
+    /// <summary>
+    /// Returns the filled reward slots in column order, item id as Key and item count as Value.
+    /// Reads through the properties so that a delay-loaded row is parsed first.
+    /// </summary>
+    public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> GetRewardItems()
+    {
+        System.Collections.Generic.List<int> ids = ItemIdList;
+        System.Collections.Generic.List<int> nums = ItemNumList;
+        var rewards = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            if (ids[i] <= 0) { continue; }
+            rewards.Add(new System.Collections.Generic.KeyValuePair<int, int>(ids[i], nums[i]));
+        }
+        return rewards;
+    }
+
     private void Init()
     {
         string[] arr = dataRow.Split('\t');
